When only one of the two default languages is saved in the user settings, the other is filled from a fixed fallback: "en-us" for source, "de-de" for target. The saved side is ignored, so a user with German (Germany) as source and no saved target gets German to German, and a saved "en-us" target with no source gives English to English. Such a pair is useless as a default for translation. A missing side should never come back as the same language as the saved one. Saved languages, and the fallbacks in all other cases, must stay as they are.

Each of the two language getters works alone. After loading the settings, GetDefaultSourceLanguage builds "en-us", and if the settings group is there it passes that as the default of the lookup for DefaultSourceLanguageSetting. GetDefaultTargetLanguage does the same with "de-de" and DefaultTargetLanguageSetting. Neither looks at what is saved for the other side, yet the two results only make sense together, as a language pair.

The gap shows when exactly one side is saved and it happens to be the other side's fallback. Say the source is saved as "de-DE" and no target is saved. Under the present lines the source getter returns the saved German, and the target getter hands "de-de" to the lookup and gets it back, so the default pair is German to German. With the new lines the target getter finds no saved target, sees that the saved source matches "de-de", and uses "en-us" instead. The pair becomes German to English.

The mirror case behaves the same way. With a saved target of "en-US" and no source, today's source getter returns "en-us" and the pair is English to English. Afterwards the source falls back to "de-de". If neither is saved, nothing has to move: the two preferred fallbacks already differ, so the answer remains "en-us" to "de-de".

I choose to swap in the other side's fallback rather than introduce a third language. Each getter needs an alternative only when the saved side equals its own fallback, and since the two codes differ, the other code is then guaranteed to be different from the saved one. That keeps the service to the two languages it already knows and adds no new value for anyone to agree on. Throwing, or returning null, would also avoid the useless pair, but it would break callers that today always get some language for a missing setting.

The rule is symmetric, so I want it written once. I put it in a private GetDefaultLanguage that takes this side's setting name and fallback code together with those of the other side, and both getters call it with the arguments mirrored. The codes become two constants, because each is now needed in both getters and a typo in one copy would quietly defeat the comparison. The check for a missing group moves into the same helper and still yields the plain fallback.

The important question is how to tell a missing language from a saved one. A value that comes back as "en-us" says nothing, because it may be saved or may be the default I passed in. So I ask the group directly with ContainsSetting, which belongs to the same settings library. It matters for a user who has deliberately saved the same language on both sides: that is odd, but it is their choice, and both getters must go on returning it. The swap applies only when this side is absent.

I also check this side first and look at the other side only when this one is absent. If the source is saved, a damaged target entry has no business affecting the source getter, and with this order it is never read. When this side is absent and the other is unreadable, the lookup probably throws, and that now reaches a getter that would have answered with its fallback. I accept that, since the getter for the damaged side performs the same lookup anyway and the pair is not usable.

There is a subtler reason for asking ContainsSetting before reading the other side. I do not know whether a lookup with a default leaves anything behind in the group. If it does, probing an absent target with some default could influence what the target getter returns later, and the header comment promises that the public methods can be called in any order. By reading the other side only when it is present, the probe never supplies a default for an absent setting, so the answers do not depend on which getter runs first.

For the comparison I use IsoAbbreviation and ignore case, since the constants are lower case and a saved value probably reads "de-DE". I do not rely on Language equality, whose exact meaning I would have to check. The match is on the full code only: a saved "en-GB" target with no source still gives "en-us" as source. Those are distinct languages to the settings, and widening the rule to whole language families would change defaults that nobody has asked to change. A saved entry whose value is null simply does not match.

Callers need no changes. The container registers StudioSettingsService for IStudioSettingsService, and the getters keep their names and return type. The only visible difference is the returned language in the two one-sided cases. The comments do need attention, though: the ones in the getters describe a fixed fallback, and the header should state the new rule, because it is not obvious from a single getter.

Tests should feed small settings files through the location and pin down the combinations: only a "de-DE" source, only an "en-US" target, neither saved, both saved and different, and both saved as the same language. One more with only an "en-GB" target guards the exact match. Each one-sided case is worth running with the getters called in both orders, as that is where a lookup with side effects would show up. It would also confirm that ContainsSetting reports entries read from the file as I expect.

@@ -3,6 +3,9 @@
  * first "SettingsBundle" element is parsed once, and the whole bundle and its
  * "TranslatableDocumentEditorSettings" group are cached in fields. Each public method triggers
  * that load first, so the public methods can be called in any order.
+ *
+ * A default language that is not saved is replaced by a fallback. The fallback is chosen so that
+ * it never equals the language saved for the other side of the pair.
  */
 using System;
 using System.Reflection;
@@ -18,6 +21,12 @@
 	{
 		private const string DefaultSourceLanguageSetting = "DefaultSourceLanguage";
 		private const string DefaultTargetLanguageSetting = "DefaultTargetLanguage";
+
+		// These two must differ: each one also replaces the other when the usual fallback is
+		// already taken by the saved side.
+		private const string FallbackSourceLanguage = "en-us";
+		private const string FallbackTargetLanguage = "de-de";
+
 		private readonly ILocation _location;
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -61,33 +70,20 @@
 		{
 			LoadStudioSettings();
 
-			// "en-us" is used when the group is missing and is passed as the fallback value for
-			// the setting lookup.
-			var defaultSourceLanguage = new Language("en-us");
-
-			if (_translatableDocumentEditorSettings != null)
-			{
-				defaultSourceLanguage = _translatableDocumentEditorSettings
-					.GetSetting<Language>(DefaultSourceLanguageSetting, defaultSourceLanguage).Value;
-			}
-
-			return defaultSourceLanguage;
+			// Without a saved source this is "en-us", or "de-de" if the saved target is "en-us".
+			return GetDefaultLanguage(
+				DefaultSourceLanguageSetting, FallbackSourceLanguage,
+				DefaultTargetLanguageSetting, FallbackTargetLanguage);
 		}
 
 		public Language GetDefaultTargetLanguage()
 		{
 			LoadStudioSettings();
 
-			// "de-de" plays the same role for the target language.
-			var defaultTargetLanguage = new Language("de-de");
-
-			if (_translatableDocumentEditorSettings != null)
-			{
-				defaultTargetLanguage = _translatableDocumentEditorSettings
-					.GetSetting<Language>(DefaultTargetLanguageSetting, defaultTargetLanguage).Value;
-			}
-
-			return defaultTargetLanguage;
+			// Without a saved target this is "de-de", or "en-us" if the saved source is "de-de".
+			return GetDefaultLanguage(
+				DefaultTargetLanguageSetting, FallbackTargetLanguage,
+				DefaultSourceLanguageSetting, FallbackSourceLanguage);
 		}
 
 		public ISettingsBundle GetUserSettings()
@@ -97,5 +93,38 @@
 			// Returns the bundle cached by the first successful load.
 			return _userSettings;
 		}
+
+		// Reads one side of the default language pair. The other side is only looked at when this
+		// side is not saved.
+		private Language GetDefaultLanguage(string setting, string fallbackCode, string otherSetting, string otherFallbackCode)
+		{
+			if (_translatableDocumentEditorSettings == null)
+			{
+				return new Language(fallbackCode);
+			}
+
+			if (!_translatableDocumentEditorSettings.ContainsSetting(setting) && IsSavedAs(otherSetting, fallbackCode))
+			{
+				// The usual fallback would pair the saved language with itself.
+				fallbackCode = otherFallbackCode;
+			}
+
+			return _translatableDocumentEditorSettings
+				.GetSetting<Language>(setting, new Language(fallbackCode)).Value;
+		}
+
+		// Tells whether the setting is present in the group and holds the given language.
+		private bool IsSavedAs(string setting, string languageCode)
+		{
+			if (!_translatableDocumentEditorSettings.ContainsSetting(setting))
+			{
+				return false;
+			}
+
+			var savedLanguage = _translatableDocumentEditorSettings
+				.GetSetting<Language>(setting, new Language(languageCode)).Value;
+
+			return string.Equals(savedLanguage?.IsoAbbreviation, languageCode, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
